VEPLSQLSystemType.Create returns a system type whose own Children dictionary is always empty, because the children of the source item only go into the hidden base dictionary. Its SystemAttributes and SystemTypeInfo are not taken over either, even when the source is already a VEPLSQLSystemType. Code that holds the result as a system type therefore sees no members. Callers should be able to ask Create for a result that carries these members, with nested children converted as well. Existing calls that pass only an item must keep getting exactly what they get today.

VEPLSQLSystemType declares its own Children with the `new` keyword, so an instance has two dictionaries of that name. Which one a caller reaches depends on the static type of the reference. Create casts the result to VEParserItemBase and assigns `item.Children` to the base property. The typed property stays as the constructor leaves it, and the comment on Children says so: this one starts empty.

The consequence is easy to miss. Take a package item named PKG whose Children holds one entry, GET_RATE. After `Create(pkg)`, reading Children through a VEParserItemBase reference gives that one entry, but reading `result.Children` on the returned VEPLSQLSystemType gives a count of 0. Nothing fails, so the caller simply concludes that PKG has no members. Other parts of the program do loop over such children as VEPLSQLSystemType, so the typed view is one that consumers really want.

SystemAttributes and SystemTypeInfo have a related gap. They exist only on this class, so a plain VESqlServerItem has nothing to offer for them. The source may itself be a VEPLSQLSystemType, however, because that class derives from VESqlServerItem. After the base dictionary is assigned, Create returns at once and never looks at the source as a system type. A function with one parameter in SystemAttributes therefore comes out without it, and the setting that says an item takes any number of arguments is lost in the same way.

I don't want to fill the typed members unconditionally. Create is called from several places in the parser helpers and in the SQL link resolver, and some of that code probably relies on the typed dictionary being empty or on the call being cheap. So the new behaviour is something a caller requests through an `includeMembers` argument. I make it a second overload instead of an optional parameter, because the one-argument signature then stays intact for compiled callers and for any use as a method group. That overload just calls the other with false, and with false the new branch is skipped.

Another way would be to drop the hiding property and keep a single dictionary. That would change the type that every user of Children compiles against, which is far too much for this need. Filling the typed dictionary lazily on first read is also possible, but then a read would have side effects, and code that adds entries to Children by hand would have to know whether the fill had already happened. An explicit request at creation is easier to reason about.

With includeMembers set, IncludeMembers walks `item.Children`. The parameter is typed as VESqlServerItem, so this is the base dictionary even if the object is a system type, and I put a comment there because the hiding makes it easy to misread. Each child that is a VESqlServerItem goes through Create with includeMembers set again, so grandchildren are converted too. For PKG, `result.Children` now has a count of 1, and its GET_RATE entry is a VEPLSQLSystemType. A child of any other type can't be converted, so it is left out of the typed dictionary and remains reachable through the base one.

If the source is a VEPLSQLSystemType, its SystemTypeInfo is taken over, and the entries of its typed Children and SystemAttributes are put into the new dictionaries. Those entries already have the right type, so I share them and don't copy them, just as Create already shares the base children dictionary. This also keeps the recursion on the base Children alone. That is presumably a plain parse tree, whereas attributes could conceivably refer back to a type that contains them.

The order and the way entries are written matter. A source made with includeMembers has the same key in both its dictionaries, so calling Add for the second one would throw. I assign through the indexer, and the typed entry, written last, wins because it may carry attributes added by hand. The typed dictionary also ignores case, so if the base one distinguishes case, two keys such as Rate and RATE end up as one entry, and the later one stays. I accept that, since case-insensitive lookup is how this dictionary is meant to work.

Two smaller points belong in the documentation. The typed Children is a snapshot: a child added to the source afterwards shows up in the shared base dictionary but not in the typed one. Converted children also keep the Parent of their source, so walking upwards leads to the source item and not to the converted one. I keep it that way because Create treats every item alike, whether it is the root or a child. A null base dictionary is passed through by Create today, so the walk skips it instead of throwing.

Tests should first pin that `Create(item)` still returns an empty typed Children while the base dictionary is the same instance as the source's. With includeMembers set, they should check a child and a grandchild by key, and a source system type whose SystemAttributes entry and SystemTypeInfo are the same objects in the result. One more case should convert a result that was itself created with includeMembers, because that is where both dictionaries hold the same key.

@@ -10,15 +10,21 @@
     public class VEPLSQLSystemType : VESqlServerItem
     {
         /// <summary>
-        /// Additional info on the custom type
+        /// Additional info on the custom type. Create takes it over from a source system type
+        /// only when includeMembers is set.
         /// </summary>
         public VEPLSQLSystemTypeInfo SystemTypeInfo { get; set; }
 
         /// <summary>
-        /// Hides the base Children; Create writes to the base dictionary, so this one starts empty.
+        /// Hides the base Children; Create always writes to the base dictionary, and fills this one
+        /// only when includeMembers is set. Otherwise it starts empty.
         /// </summary>
         public new Dictionary<string, VEPLSQLSystemType> Children { get; set; }
 
+        /// <summary>
+        /// Attributes of the custom type. Create takes them over from a source system type
+        /// only when includeMembers is set.
+        /// </summary>
         public Dictionary<string, VEPLSQLSystemType> SystemAttributes { get; set; }
 
         public VEPLSQLSystemType()
@@ -33,11 +39,27 @@
         }
 
         /// <summary>
-        /// Create a custom system object from a User-Define object
+        /// Create a custom system object from a User-Define object, without the members
+        /// that only this class has.
         /// </summary>
         /// <param name="item">System_Type Item</param>
         /// <returns>Resulting object from creation</returns>
         public static VEPLSQLSystemType Create(VESqlServerItem item)
+        {
+            return Create(item, false);
+        }
+
+        /// <summary>
+        /// Create a custom system object from a User-Define object
+        /// </summary>
+        /// <param name="item">System_Type Item</param>
+        /// <param name="includeMembers">
+        /// True to also fill Children with the converted children of the item, at every level, and to
+        /// take over SystemAttributes and SystemTypeInfo when the item is a system type itself.
+        /// Children is a snapshot, and converted children keep the Parent of their source.
+        /// </param>
+        /// <returns>Resulting object from creation</returns>
+        public static VEPLSQLSystemType Create(VESqlServerItem item, bool includeMembers)
         {
             VEPLSQLSystemType systemType = new VEPLSQLSystemType
             {
@@ -67,7 +89,50 @@
             };
             ((VEParserItemBase)systemType).Children = item.Children;
 
+            if (includeMembers)
+            {
+                systemType.IncludeMembers(item);
+            }
+
             return systemType;
+        }
+
+        /// <summary>
+        /// Fill the members that only this class has from the given source item.
+        /// </summary>
+        private void IncludeMembers(VESqlServerItem item)
+        {
+            // item is typed as VESqlServerItem, so this reads the base dictionary.
+            if (item.Children != null)
+            {
+                foreach (var child in item.Children)
+                {
+                    VESqlServerItem childItem = child.Value as VESqlServerItem;
+                    if (childItem != null)
+                    {
+                        this.Children[child.Key] = Create(childItem, true);
+                    }
+                }
+            }
+
+            VEPLSQLSystemType source = item as VEPLSQLSystemType;
+            if (source == null)
+            {
+                return;
+            }
+
+            // These entries are system types already, so they are shared. They replace converted
+            // children with the same key.
+            this.SystemTypeInfo = source.SystemTypeInfo;
+            foreach (KeyValuePair<string, VEPLSQLSystemType> child in source.Children)
+            {
+                this.Children[child.Key] = child.Value;
+            }
+
+            foreach (KeyValuePair<string, VEPLSQLSystemType> attribute in source.SystemAttributes)
+            {
+                this.SystemAttributes[attribute.Key] = attribute.Value;
+            }
         }
     }
 
